An employee profile marked with SameAsPermanentAddress can still come back with an empty temporary address, or with an old one that contradicts the mark. Whoever reads the profile has to know about the mark and substitute the permanent address themselves, and a mobile screen that simply shows the temporary fields gets it wrong. When the mark is set, every temporary address field, including the single-line TemporaryAddress, should read as its permanent counterpart, even if something else was assigned to it. When it is not set, the temporary fields should read exactly as they do today.

EmployeeProfileForMobileDto carries two address blocks and a bool, SameAsPermanentAddress, that says the second block repeats the first. At present the bool is only a value that travels alongside. Every temporary property is a plain auto-property, so it returns whatever was last assigned, or null if nothing was, and the remark on the flag says outright that nothing in the class copies the permanent values across. The object can therefore state that the addresses match while its own fields show that they do not.

Take a profile with PermanentPincode set to "560001", SameAsPermanentAddress set to true and TemporaryPincode never assigned. Today TemporaryPincode reads null, so a screen bound to it shows a blank next to a flag promising the same address. With the flag consulted on read, TemporaryPincode gives "560001", and the same holds for the city, the state, the landmark and the rest.

The second case is a leftover value. Suppose PermanentCity is "Pune", TemporaryCity is "Nagpur" from an earlier stay, and the flag is true. Today the reader gets "Nagpur", which looks plausible and is harder to notice than a blank. Under the new getters it gets "Pune". If the flag is false, both the present and the new code return "Nagpur", which is correct, because then the temporary address really is its own.

That second case settles a choice. I could let the permanent value stand in only where the temporary one is null, which would disturb fewer existing results. But then a half-filled temporary block would be patched field by field, and the reader could receive an old city together with a permanent pincode: an address that exists nowhere. The flag speaks for the whole block, so it should decide for the whole block, and every property follows the same rule without looking at what was assigned.

The substitution could also happen where the object is filled. GetEmployeeProfileDetails returns this type from the repository, and copying the values there would work for that one path. Any other code that fills the object would have to remember the same step, though, and the flag and the fields it governs both live in this class. Keeping the rule beside them means the object cannot contradict itself, whoever builds it.

Within the class, I could give SameAsPermanentAddress a setter that copies the permanent values when it becomes true. That depends on order. In an object initializer the assignments run as written, so a flag set before PermanentCity would copy null, and a TemporaryCity assigned afterwards would overwrite the copy. A deserializer or mapper may choose yet another order. Deciding in the getter avoids all this: by the time anyone reads, the flag and both values are in place, whatever sequence they arrived in.

So each temporary property needs a private field for its assigned value, a setter that stores into it, and a getter that picks between its permanent counterpart and that field. The setter deliberately keeps the value even while the flag is true. If the flag is later set to false, the assigned address is readable again, so nothing is destroyed by the flag having been on for a while. For callers, the names, the string types and the public setters stay as they are, so object initializers that assign these properties keep compiling.

Thirteen properties are involved: the nine from TemporaryAddress1 through TemporaryPincode, then TemporaryLandmark, TemporaryStateName, TemporaryCountryName and the single-line TemporaryAddress. The last is easy to overlook because it stands apart from the others, but leaving it out would recreate the contradiction inside one object, with the parts matching and the joined text not. It pairs with PermanentAddress, which is an ordinary stored string. I do not try to build it from the parts, since the remark above PermanentAddress says nothing here joins them and that should remain true.

There is one consequence I accept knowingly. If the flag is true, the permanent block is empty and only the temporary one was filled, the temporary properties now read null where they used to show something. Such a record contradicts itself, and the flag is the explicit statement in it. The joined TemporaryAddress has the same exposure if some caller fills it but leaves PermanentAddress unset; whoever fills the object probably sets both, but that is worth checking in the repository.

On the wire, the usual JSON serializers work through public properties, so the private fields should not appear and the property names do not move. What changes is the content of the temporary fields when the flag is true, which is precisely the difference being asked for. A mobile client that already substitutes the permanent address itself would arrive at the same text as before, so the two approaches do not collide.

Two remarks become false and have to follow. The opening description calls the class a flat set of properties with no logic of its own, and it now has one rule. The remark on the flag says nothing copies the permanent values into the temporary fields; strictly there is still no copying, but a reader would conclude that the flag has no effect, so it should say what a true value does and that assigned values are kept.

A test should fill both blocks with distinct strings for every pair, since a slip between similar names, say district returning zone, is the likeliest mistake in repetitive getters. With the flag true, each temporary property must equal its own counterpart; with it false, each must return what was assigned. Beyond that, one case should set the flag before the addresses and one after, expecting the same result, and one should turn the flag on and off again to confirm that the assigned values reappear. An untouched object should still read null throughout the temporary block.

@@ -1,5 +1,6 @@
 /*
- * Carries one employee's profile as a flat set of settable properties with no logic of its own:
+ * Carries one employee's profile as a flat set of settable properties. Its one piece of logic is
+ * that SameAsPermanentAddress makes the temporary address read as the permanent one. It holds
  * job and identity fields, personal and family details, statutory and bank numbers, uniform sizes,
  * leave counts and two full address blocks. Almost every date is held as a string, so whoever
  * fills the object sets the format and nothing here parses or checks it. Reference-type properties
@@ -9,6 +10,11 @@
 {
     public class EmployeeProfileForMobileDto
     {
+        // Temporary address values as assigned, kept even while SameAsPermanentAddress hides them.
+        private string _temporaryAddress, _temporaryAddress1, _temporaryAddress2, _temporaryLandmark;
+        private string _temporaryPostOffice, _temporaryPoliceStation, _temporaryPincode;
+        private string _temporaryZone, _temporaryDistrict, _temporaryCity, _temporaryArea;
+        private string _temporaryStateName, _temporaryCountryName;
 
         /// <summary>
         /// Reads 0 when never set, so an unfilled object can't be told from one whose id is 0 by
@@ -129,39 +135,87 @@
 
         public string PermanentPincode { get; set; }
 
-        public string TemporaryAddress1 { get; set; }
-
-        public string TemporaryAddress2 { get; set; }
-
-        public string TemporaryPostOffice { get; set; }
-
-        public string TemporaryPoliceStation { get; set; }
-
-        public string TemporaryZone { get; set; }
-
-        public string TemporaryDistrict { get; set; }
-
-        public string TemporaryCity { get; set; }
-
-        public string TemporaryArea { get; set; }
-
-        public string TemporaryPincode { get; set; }
+        public string TemporaryAddress1
+        {
+            get => SameAsPermanentAddress ? PermanentAddress1 : _temporaryAddress1;
+            set => _temporaryAddress1 = value;
+        }
+
+        public string TemporaryAddress2
+        {
+            get => SameAsPermanentAddress ? PermanentAddress2 : _temporaryAddress2;
+            set => _temporaryAddress2 = value;
+        }
+
+        public string TemporaryPostOffice
+        {
+            get => SameAsPermanentAddress ? PermanentPostOffice : _temporaryPostOffice;
+            set => _temporaryPostOffice = value;
+        }
+
+        public string TemporaryPoliceStation
+        {
+            get => SameAsPermanentAddress ? PermanentPoliceStation : _temporaryPoliceStation;
+            set => _temporaryPoliceStation = value;
+        }
+
+        public string TemporaryZone
+        {
+            get => SameAsPermanentAddress ? PermanentZone : _temporaryZone;
+            set => _temporaryZone = value;
+        }
+
+        public string TemporaryDistrict
+        {
+            get => SameAsPermanentAddress ? PermanentDistrict : _temporaryDistrict;
+            set => _temporaryDistrict = value;
+        }
+
+        public string TemporaryCity
+        {
+            get => SameAsPermanentAddress ? PermanentCity : _temporaryCity;
+            set => _temporaryCity = value;
+        }
+
+        public string TemporaryArea
+        {
+            get => SameAsPermanentAddress ? PermanentArea : _temporaryArea;
+            set => _temporaryArea = value;
+        }
+
+        public string TemporaryPincode
+        {
+            get => SameAsPermanentAddress ? PermanentPincode : _temporaryPincode;
+            set => _temporaryPincode = value;
+        }
 
         public string PermanentLandmark { get; set; }
 
-        public string TemporaryLandmark { get; set; }
+        public string TemporaryLandmark
+        {
+            get => SameAsPermanentAddress ? PermanentLandmark : _temporaryLandmark;
+            set => _temporaryLandmark = value;
+        }
 
         public string PermanentStateName { get; set; }
 
         public string PermanentCountryName { get; set; }
 
-        public string TemporaryStateName { get; set; }
-
-        public string TemporaryCountryName { get; set; }
-
-        /// <summary>
-        /// A plain bool that reads false unless set; nothing in this class copies the permanent
-        /// address values into the Temporary* fields.
+        public string TemporaryStateName
+        {
+            get => SameAsPermanentAddress ? PermanentStateName : _temporaryStateName;
+            set => _temporaryStateName = value;
+        }
+
+        public string TemporaryCountryName
+        {
+            get => SameAsPermanentAddress ? PermanentCountryName : _temporaryCountryName;
+            set => _temporaryCountryName = value;
+        }
+
+        /// <summary>
+        /// A plain bool that reads false unless set. While true, every Temporary* property returns
+        /// its Permanent* counterpart; assigned values are kept and read again once this is false.
         /// </summary>
         public bool SameAsPermanentAddress { get; set; }
 
@@ -191,6 +245,10 @@
         /// </summary>
         public string PermanentAddress { get; set; }
 
-        public string TemporaryAddress { get; set; }
+        public string TemporaryAddress
+        {
+            get => SameAsPermanentAddress ? PermanentAddress : _temporaryAddress;
+            set => _temporaryAddress = value;
+        }
     }
 }
